The rollback summary text never mentions the suite version. A rollback can restore every module while the suite version restore fails, and the summary still opens with a check mark and "completed successfully". Anyone who copies or logs that one line gets a misleading picture.

I want an opt-in way to ask for a summary that also states the suite version outcome: restored, not restored (with the recorded warning, if there is one), or nothing when no restore was attempted. In that mode, a failed suite version restore must not be headed by a check mark. Existing calls must produce exactly the text they do today.

`RollbackOperationResult` records three facts about the suite version: `SuiteVersionAttempted`, `SuiteVersionRestored` and `SuiteVersionWarning`. `GetSummary` reads none of them. It branches on `WasReverted`, `IsFullySuccessful`, `IsPartiallySuccessful` and whether any module failed to revert files, and builds its text from the module counts. The one-line summary is therefore silent on the suite version even when a restore was tried and failed.

This is a real case. The progress view model sets `SuiteVersionAttempted = true` and `SuiteVersionRestored = false` on some path, so a result can have every module rolled back and still carry a failed suite version restore. The results view model shows that state through its own flags. The text from `GetSummary()` cannot, and it is the natural thing to copy into a log or a report. When that happens the suite version failure is simply lost, and the line still opens with "✓ Rollback completed successfully".

I don't want to change what `GetSummary()` returns today. The results screen binds `Summary` to it and shows the suite version separately, so appending the status there would repeat it on screen. The new behaviour is therefore opt-in: `GetSummary` gains an optional `includeSuiteVersionStatus` parameter that defaults to false. Every call that passes no argument, including `_result.GetSummary()` in the view model, still compiles and returns the same text. A separate method with a different name would also work. But it would duplicate the branch logic or wrap it anyway, and a flag on the existing method says more plainly that this is the same summary with one more fact attached.

The wording of the suite version part should sit in one place, not inside the summary builder. I add a `SuiteVersionStatus` property. It returns null when `SuiteVersionAttempted` is false and "Suite version restored to predecessor version." when `SuiteVersionRestored` is true. Otherwise it returns "Suite version could not be restored." or, when `SuiteVersionWarning` has text, "Suite version could not be restored: " followed by the warning. Returning null rather than an empty string in the "not attempted" case matches the doc on `SuiteVersionAttempted`, which says it is false when no version info existed. There is nothing to say in that case, and the caller can test for null without comparing strings.

Next to it I add `HasSuiteVersionIssue`, which is true when a restore was attempted and not restored. The fully-successful branch needs exactly this condition to pick its marker. A view that wants to flag the problem without parsing text can use it too. It is derived, not settable, so it cannot drift from the two flags it reads. That matters because `IsFullySuccessful` and `IsPartiallySuccessful` are plain settable flags, as the existing comment warns, and I don't want to add another value that callers must keep in sync.

For the structure, I move the current body of `GetSummary` unchanged into a private `BuildOutcomeSummary` method. The public method then calls it and, when the option is on and `SuiteVersionStatus` is not null, appends the status after a single space. Every existing branch stays as it is, so the two revert messages and the partial and total-failure messages keep their wording. The suite version text is only ever appended at the end. Threading the option into every return statement would touch five returns for the same effect.

One branch does need the option: the fully-successful one. With the status appended, a check mark in front of "could not be restored" contradicts itself. So `BuildOutcomeSummary` receives the flag, and that branch uses "⚠" instead of "✓" when the flag is set and `HasSuiteVersionIssue` is true. The sentence after the marker does not change. Without the option the marker is always "✓", as today. The partial and failure branches already open with "⚠" and "✗", so they need no marker change. The revert branches keep their own markers too.

I considered leaving out the suite version status when `WasReverted` is set. The revert message already says the system "remains at version" something, and I can't tell from this class whether the suite version restore probably runs before or after the revert. Rather than guess, I report the flags as recorded. If the suite version was attempted, the status follows whatever the summary says; if it wasn't, nothing is appended. This keeps the behaviour uniform, and a caller asking for the status gets exactly what the properties hold.

Example one: `IsFullySuccessful` is true, there are two module results with ten files restored in total, `SuiteVersionAttempted` is true, `SuiteVersionRestored` is false, and `SuiteVersionWarning` is "access denied". Today `GetSummary()` returns "✓ Rollback completed successfully for all 2 module(s). 10 files restored." It still does afterwards. `GetSummary(true)` returns "⚠ Rollback completed successfully for all 2 module(s). 10 files restored. Suite version could not be restored: access denied".

Example two: `IsPartiallySuccessful` is true, one of three modules succeeded, and `SuiteVersionAttempted` is false. `GetSummary(true)` gives the same "⚠ Partial rollback: 1/3 module(s) rolled back. ..." line as `GetSummary()`, because `SuiteVersionStatus` is null and nothing is appended. If the same result had `SuiteVersionRestored` true with the attempt flag set, the line would end with "Suite version restored to predecessor version."

Edge cases. A warning that is empty or whitespace falls back to the plain "could not be restored." sentence, so it never produces a dangling colon. `SuiteVersionRestored` true with `SuiteVersionAttempted` false is an inconsistent input; `SuiteVersionStatus` checks the attempt flag first and returns null, which matches the property doc. An empty `ModuleResults` list still reaches the final failure branch as before, and the status is appended after it if one exists. The comments inside the moved body stay accurate: they describe branch order and counts, which are unchanged. I add one comment at the marker choice to explain why the check mark can give way.

Tests should pin down several things. `GetSummary()` with no argument is byte-for-byte the old text in all five branches, including the case where a suite version restore failed. `GetSummary(true)` appends nothing when `SuiteVersionAttempted` is false. It appends each of the three status sentences for the matching flag and warning combinations. It swaps "✓" for "⚠" only in the fully-successful branch with a failed suite version restore. `HasSuiteVersionIssue` should be checked for all four combinations of the two flags. The existing test that builds a result with `WasReverted = true` keeps working, since no settable member changes.

@@ -50,6 +50,34 @@
     /// </summary>
     public string? SuiteVersionWarning { get; set; }
 
+    /// <summary>
+    /// Whether a suite version restore was attempted but did not succeed.
+    /// </summary>
+    public bool HasSuiteVersionIssue => SuiteVersionAttempted && !SuiteVersionRestored;
+
+    /// <summary>
+    /// User-friendly description of the suite version restore outcome, or null when no restore was attempted.
+    /// </summary>
+    public string? SuiteVersionStatus
+    {
+        get
+        {
+            if (!SuiteVersionAttempted)
+            {
+                return null;
+            }
+
+            if (SuiteVersionRestored)
+            {
+                return "Suite version restored to predecessor version.";
+            }
+
+            return string.IsNullOrWhiteSpace(SuiteVersionWarning)
+                ? "Suite version could not be restored."
+                : $"Suite version could not be restored: {SuiteVersionWarning}";
+        }
+    }
+
     #region Transaction Manager Properties
 
     /// <summary>
@@ -82,7 +110,21 @@
     /// <summary>
     /// User-friendly summary of the rollback operation.
     /// </summary>
-    public string GetSummary()
+    /// <param name="includeSuiteVersionStatus">
+    /// When true, the suite version restore outcome is appended if a restore was attempted, and a fully
+    /// successful rollback whose suite version restore failed is marked with a warning instead of a check mark.
+    /// </param>
+    public string GetSummary(bool includeSuiteVersionStatus = false)
+    {
+        var summary = BuildOutcomeSummary(includeSuiteVersionStatus);
+        var suiteStatus = includeSuiteVersionStatus ? SuiteVersionStatus : null;
+        return suiteStatus is null ? summary : $"{summary} {suiteStatus}";
+    }
+
+    /// <summary>
+    /// Builds the module outcome part of the summary, without the suite version status.
+    /// </summary>
+    private string BuildOutcomeSummary(bool flagSuiteVersionIssue)
     {
         // Revert is checked first, so the success flags are ignored once WasReverted is set.
         if (WasReverted)
@@ -108,7 +150,10 @@
         // ModuleResults, so whoever sets them must keep them consistent with the counts shown.
         if (IsFullySuccessful)
         {
-            return $"✓ Rollback completed successfully for all {ModuleResults.Count} module(s). {TotalFilesRestored} files restored.";
+            // When the suite version status is requested and its restore failed, the appended status says so,
+            // so the summary must not open with a check mark.
+            var marker = flagSuiteVersionIssue && HasSuiteVersionIssue ? "⚠" : "✓";
+            return $"{marker} Rollback completed successfully for all {ModuleResults.Count} module(s). {TotalFilesRestored} files restored.";
         }
 
         if (IsPartiallySuccessful)
